A tile can be turned into a start tile, an end tile or a hint, but none of these can be undone. The pinned colour, start lock sprite and hole stay for good, and the tile's own picture is lost once a hint shows. It should be possible to dismiss a hint and to make a start or end tile ordinary again, with its earlier sprites and the colour last asked for, so that boards can reuse tiles. Showing a hint again should restart a single pulse instead of stacking another, and the pulse should stop when its tile is destroyed.

Most of what this component does to a tile is one-way. SetupStart and SetupEnd paint the tile, set isItemColorLocked to true and swap the lock sprite, and SetupEnd also turns the hole on. ShowHint sets the tile's sprite to null and starts an endless fade. None of these has a counterpart, so the only way to get a plain tile back is to destroy the object and build another.

The cause is lost information as much as missing methods. When ShowHint writes null into the sprite, nothing keeps the old one. When EnableLockForStart writes startLockSprite, the previous lock sprite is gone. And when SetColor meets a pinned tile it returns at once, so the colour the caller wanted is dropped. An undo therefore has to begin where each value is overwritten, not only where it would be put back.

The colour is the subtle part. The simplest undo would unpin the tile and paint it normalColor, but that is wrong for a locked tile. Take a tile that goes through SetupEnd and then EnableLock with true. Today the marker comes on, SetColor(lockColor) is ignored and the tile stays endColor. If clearing the setup then painted normalColor, the lock marker would sit on a tile coloured as if it were free.

So SetColor now stores its argument in requestedColor before it checks the pin. In the same example the tile still shows endColor while it is an end tile, but lockColor is remembered, and ClearSetup paints lockColor. If the last call was EnableLock with false instead, the remembered value is normalColor. I prefer this to a separate locked flag, because it also covers a caller that passes a colour of its own straight to SetColor.

That means the start and end colours must not go through SetColor any more, or they would overwrite the remembered value with startColor or endColor. PinColor takes over that job: it paints through ApplyColor and then sets the pin. It keeps one present result on purpose. If a tile is already pinned, a second setup does not repaint it, just as SetColor ignores the colour today. A tile set up as start and then as end keeps startColor in both versions.

A tile may be set up before anyone has asked for a colour at all. In that case requestedColor is null and ClearSetup falls back to normalColor, the colour Start gives an untouched tile. ApplyColor still sets itemColorExist, so a tile pinned before Start runs is not painted over afterwards. A nullable Color says "nothing asked yet" without another flag, and a real colour such as fully transparent black cannot be mistaken for it.

The lock sprite needs a small guard. EnableLockForStart is public and may run twice on the same tile, once from each setup or directly. If it saved the current sprite every time, the second run would save startLockSprite and the original would be lost again. isLockSpriteSwapped limits the save to the first swap. I use a flag instead of testing the saved sprite for null, because a lock renderer with no sprite is a legitimate state to return to.

ClearSetup does nothing on a tile that is not pinned. On a pinned one both setups have already called EnableLockForStart, so the saved lock sprite is always valid by then and can be written back without a further check. It also deactivates holeObj, which is harmless for a start tile. It leaves the lock marker's visibility alone, since that belongs to EnableLock, and a locked tile should stay locked when it stops being an end tile.

Hints have the same saving problem. On the first ShowHint the tile's sprite is kept in baseSprite and isHintShown becomes true; on a second call the sprite is already null, and saving it again would make HideHint restore nothing. With a tile whose sprite is A, calling ShowHint twice and then HideHint gives A back. Under the present lines A is unreachable after the first call.

Calling ShowHint twice also misbehaves today. Each call reaches StartHintAnim, which starts another infinite yoyo fade to 0.1 on the same renderer and keeps no reference to it. Suppose hintColor has alpha 1 and the second call comes mid-fade. The colour is set back to 1, but the first fade is still writing, so the second probably picks up whatever alpha that one has just produced and the two compete every frame. Keeping the tween in hintTween and killing it before starting the next gives one pulse between 1 and 0.1.

The order inside ShowHint matters here. It assigns hintColor first and then calls StartHintAnim, which stops the old fade before creating the new one. Kill without completing leaves the renderer at its current value, so the new fade starts from hintColor's alpha. For the same reason HideHint does not reset the hint's alpha: it may leave it half faded on an inactive object, and the next ShowHint assigns the full colour again.

Because the fade loops with -1, nothing ends it when the tile is destroyed, and it keeps a renderer that no longer exists as its target. DOTween's safe mode probably hides that, but relying on it is poor manners now that the component owns the tween, so OnDestroy stops it. One thing still to check is whether anything kills all tweens globally with recycling enabled, since a stored reference could then point at a reused tween.

Callers mostly use the static forms that take a GameObject, so HideHint and ClearSetup each get one with the same tolerance for null and for objects without a SquareItem. The level generator and the game keep calling SetupStart, SetupEnd, EnableLock and ShowHint with the same signatures, and what they see after a single call does not change. Whether the game should dismiss its hints or reuse its tiles is a separate decision. The comments that call a pinned colour ignored also need correcting, because it is now remembered.

A test should pin a few sequences. SetupEnd, EnableLock with true and ClearSetup must give lockColor, the earlier lock sprite, no hole and a visible marker. SetupStart followed directly by ClearSetup must give normalColor, and ClearSetup on an ordinary tile must change nothing. Two ShowHint calls and one HideHint must restore the original sprite and leave no active tween on the hint renderer. Running both setups before clearing must still bring back the first lock sprite, as that is the case where careless saving would fail.

@@ -2,7 +2,8 @@
  * Handles one grid tile's visuals: a base sprite colour plus child objects for the path line, lock
  * marker, hint and hole, stacked by sorting order. Static wrappers accept a GameObject that may be
  * null and act only when it carries a SquareItem. SetupStart and SetupEnd pin the colour, so later
- * lock or normal colour changes leave the start and end tiles as they are.
+ * lock or normal colour changes leave the start and end tiles as they are until ClearSetup runs.
+ * HideHint likewise undoes ShowHint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,8 +27,8 @@
         public Sprite startLockSprite;
 
         /// <summary>
-        /// Once true, SetColor ignores every later colour, including lockColor and normalColor from
-        /// EnableLock.
+        /// While true, SetColor only remembers the colour it is given, including lockColor and
+        /// normalColor from EnableLock, and does not repaint the tile.
         /// </summary>
         private bool isItemColorLocked;
         /// <summary>
@@ -35,6 +36,21 @@
         /// normalColor.
         /// </summary>
         private bool itemColorExist;
+        /// <summary>
+        /// Last colour passed to SetColor, pinned or not; ClearSetup paints the tile with it.
+        /// </summary>
+        private Color? requestedColor;
+        /// <summary>
+        /// Lock sprite that startLockSprite replaced, valid while isLockSpriteSwapped is true.
+        /// </summary>
+        private Sprite normalLockSprite;
+        private bool isLockSpriteSwapped;
+        /// <summary>
+        /// Tile sprite that ShowHint cleared, valid while isHintShown is true.
+        /// </summary>
+        private Sprite baseSprite;
+        private bool isHintShown;
+        private Tween hintTween;
 
         // Use this for initialization
         void Start()
@@ -53,12 +69,34 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // The hint fade never ends by itself, so it must not outlive the tile.
+            StopHintAnim();
+        }
+
         public void SetColor(Color color)
         {
+            requestedColor = color;
             if (isItemColorLocked)
             {
                 return;
             }
+            ApplyColor(color);
+        }
+
+        private void PinColor(Color color)
+        {
+            // A tile that is already pinned keeps the colour it has.
+            if (!isItemColorLocked)
+            {
+                ApplyColor(color);
+            }
+            isItemColorLocked = true;
+        }
+
+        private void ApplyColor(Color color)
+        {
             GetComponent<SpriteRenderer>().color = color;
             itemColorExist = true;
         }
@@ -82,10 +120,7 @@
                 var item = obj.GetComponent<SquareItem>();
                 if (item != null)
                 {
-                    item.SetColor(item.startColor);
-                    // The colour is set before locking it, since SetColor would otherwise be
-                    // ignored.
-                    item.isItemColorLocked = true;
+                    item.PinColor(item.startColor);
                     item.EnableLockForStart();
                 }
             }
@@ -98,10 +133,39 @@
                 var item = obj.GetComponent<SquareItem>();
                 if (item != null)
                 {
-                    item.SetColor(item.endColor);
-                    item.isItemColorLocked = true;
+                    item.PinColor(item.endColor);
                     item.EnableLockForStart();
                     item.EnableHole();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a start or end tile back into an ordinary one. The lock marker stays as EnableLock
+        /// left it.
+        /// </summary>
+        public void ClearSetup()
+        {
+            if (!isItemColorLocked)
+            {
+                return;
+            }
+            isItemColorLocked = false;
+            SetColor(requestedColor ?? normalColor);
+            // Both setups swap the lock sprite, so the saved one is valid here.
+            lockObj.GetComponent<SpriteRenderer>().sprite = normalLockSprite;
+            isLockSpriteSwapped = false;
+            holeObj.SetActive(false);
+        }
+
+        public static void ClearSetup(GameObject obj)
+        {
+            if (obj != null)
+            {
+                var item = obj.GetComponent<SquareItem>();
+                if (item != null)
+                {
+                    item.ClearSetup();
                 }
             }
         }
@@ -140,8 +204,8 @@
             lockObj.SetActive(enable);
             if (enable)
             {
-                // For a start or end tile this colour change is ignored because its colour is
-                // locked; only the marker toggles.
+                // For a start or end tile this colour is only remembered because its colour is
+                // locked; just the marker toggles until ClearSetup.
                 SetColor(lockColor);
             }
             else
@@ -164,8 +228,15 @@
 
         public void ShowHint(ItemType type)
         {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (!isHintShown)
+            {
+                // Kept for HideHint; a repeated call would find the sprite already cleared.
+                baseSprite = sr.sprite;
+                isHintShown = true;
+            }
             // The tile's own sprite is cleared so only the pulsing hint shows.
-            gameObject.GetComponent<SpriteRenderer>().sprite = null;
+            sr.sprite = null;
             hintObj.SetActive(true);
             SpriteRenderer hint = hintObj.GetComponent<SpriteRenderer>();
             hint.sprite = (ItemHintSprites.instance.GetSprite(type));
@@ -185,19 +256,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes the hint and gives the tile its own sprite back.
+        /// </summary>
+        public void HideHint()
+        {
+            if (!isHintShown)
+            {
+                return;
+            }
+            StopHintAnim();
+            hintObj.SetActive(false);
+            GetComponent<SpriteRenderer>().sprite = baseSprite;
+            isHintShown = false;
+        }
+
+        public static void HideHint(GameObject obj)
+        {
+            if (obj != null)
+            {
+                var item = obj.GetComponent<SquareItem>();
+                if (item != null)
+                {
+                    item.HideHint();
+                }
+            }
+        }
+
         public void StartHintAnim()
         {
+            // Two fades on one renderer would fight over its alpha.
+            StopHintAnim();
             var renderer = hintObj.GetComponent<SpriteRenderer>();
-            // Fades the hint's alpha to 0.1 over 0.7 s and back, looping forever (-1) in yoyo
-            // mode.
-            renderer.DOFade(0.1f, 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Fades the hint's alpha to 0.1 over 0.7 s and back, looping (-1) in yoyo mode until
+            // StopHintAnim.
+            hintTween = renderer.DOFade(0.1f, 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopHintAnim()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill();
+                hintTween = null;
+            }
         }
 
         public void EnableLockForStart()
         {
             // Only swaps the lock sprite; whether the lock is visible depends on EnableLock
             // activating lockObj.
-            lockObj.GetComponent<SpriteRenderer>().sprite = startLockSprite;
+            SpriteRenderer sr = lockObj.GetComponent<SpriteRenderer>();
+            if (!isLockSpriteSwapped)
+            {
+                normalLockSprite = sr.sprite;
+                isLockSpriteSwapped = true;
+            }
+            sr.sprite = startLockSprite;
         }
 
         public void EnableHole()
